The Qlf, Glf and Rlf settings on Srw2Group each have a type, an argument and a column, and their nine numeric ids are typed as bare literals again and again: in each getter, in each setter and once more at registration. The ids in a set run in a different order from the properties, so a mistyped digit compiles and quietly reads or labels a neighbouring field. Please have each of these nine ids stated in one place only. Property names, id values, registered names and registration order must all stay exactly as they are.

The nine properties QlfType, QlfArg, QlfColumn, GlfType, GlfArg, GlfColumn, RlfType, RlfArg and RlfColumn all have the same shape: the getter calls GetNumberProp with a number, the setter calls SetNumberProp with the same number, and initProperties passes that number to addProperty beside a name. So every id is written three times as a raw literal, twenty-seven occurrences in all, and nothing ties the three copies of one id together except that somebody typed them alike.

These sets deserve attention because their numbers are adjacent and easy to confuse. Qlf occupies 1302, 1303 and 1304, Glf occupies 1132, 1133 and 1134, and Rlf occupies 1314, 1315 and 1316. Inside each set the ids ascend as Arg, Column, Type, while the properties are declared as Type, Arg, Column. A reader who assumes the numbers follow the declaration order gets all three wrong. The summary above QlfType exists to warn about exactly this, which tells me the mapping is hard to see from the code itself.

The failure would be a silent one. If the getter of QlfArg said 1303 instead of 1302, it would still compile, and it would return whatever was stored for QlfColumn. If a registration paired 1316 with "RlfColumn", that would compile too. The registrations do not help a reviewer either, since the three sets are scattered among other ids there: GlfColumn comes early, GlfArg several entries later, and RlfArg nearly last.

What I want is one statement of each id, with a name that says which field it belongs to. I declare nine private integer constants at the top of the class, from QlfArgId to RlfTypeId, grouped by set and listed in ascending order within each group. The getters, the setters and the addProperty calls then refer to those names. The numbers appear once, side by side, where the consecutive runs can be checked at a glance.

I considered going further and giving each set a base id with offsets for argument, column and type. It would need fewer numbers, but it turns an observed pattern into arithmetic that every reader has to do, and searching for 1303 would then find nothing. The runs look regular, yet nothing in these lines promises that the regularity is a rule, so spelling out nine values is the more honest choice.

I also considered a small helper that registers a whole set in one call. That would gather the three entries of a set together, and so change the sequence in which addProperty is called. I do not know whether the base class or anything that walks the registered properties depends on that sequence, so I treat it as something to preserve. Replacing only the first argument of each call, in place, keeps the order and the names as they are.

Constants rather than static readonly fields matter for a small technical reason. A const int is a constant expression, just as the literal is, so it converts implicitly wherever the literal did. Whatever integer type GetNumberProp, SetNumberProp and addProperty declare for the id, a call that accepts 1302 accepts QlfArgId as well, and overload resolution sees the same kind of argument. A readonly field would be an ordinary int value and could fail to convert if the parameter happened to be narrower.

Take an example. Assigning 7 to QlfArg runs SetNumberProp(1302, value) today, and reading it back runs GetNumberProp(1302). Afterwards the calls are SetNumberProp(QlfArgId, value) and GetNumberProp(QlfArgId), and since QlfArgId is 1302 the base class receives the same id and the same 7. Likewise the registration of GlfType passes 1134, "GlfType" and Property.D2FPT_GENERAL before, and the same three values after.

The difference shows when somebody slips. Today, a getter for RlfArg that reads GetNumberProp(1315) looks as plausible as the right one, and only a check against the other copies reveals it. With the names in place, the same mistake has to be written as GetNumberProp(RlfColumnId) inside RlfArg, which contradicts itself on the line. In a registration, RlfTypeId sits directly beside "RlfType", so a mismatch is equally plain. A wrong number in a constant itself is still possible, but there it stands next to its two neighbours.

Nothing changes for code that uses the class. The public properties keep their names and their Int64 type. Elsewhere in the program the XML serializer setup adds Srw2Group as an array item type, and since that serializer works from public members, private constants leave its output alone. The other ids around these registrations, such as 1183 for Itemid or 1346 for Tag, keep their literals, because they do not belong to a three-part set with this ordering trap, and naming them would only blur the purpose.

The comment needs to follow the numbers. The summary above QlfType currently lists all nine ids, which would leave a second copy to maintain and defeat the point. I shorten it so that it says the three sets share the same fields and refers to the constants, and I move the remark about ascending order to the constants, where the values it describes now live. There I also note that the properties are declared in a different order, since that is the actual source of confusion.

A test should pin down that the nine fields remain distinct: assign nine different numbers, one to each property, and read every one back. That catches any two properties sharing an id, though it would miss two fields swapped consistently in getter and setter. To cover that, a test should also compare the registered id and name pairs with the expected values, for instance 1303 with "QlfColumn" and 1314 with "RlfArg", and check their order. Whether the base class exposes the registered properties to a test still has to be checked; if it does not, a small derived class may be able to reach them.

@@ -22,6 +22,21 @@
   public class Srw2Group : ReportObject
   {
 
+		// Ids of the Qlf, Glf and Rlf sets, each stated only here. Within a set the ids run Arg,
+		// Column, Type in ascending order, whereas the properties are declared Type, Arg, Column.
+		private const int QlfArgId = 1302;
+		private const int QlfColumnId = 1303;
+		private const int QlfTypeId = 1304;
+
+		private const int GlfArgId = 1132;
+		private const int GlfColumnId = 1133;
+		private const int GlfTypeId = 1134;
+
+		private const int RlfArgId = 1314;
+		private const int RlfColumnId = 1315;
+		private const int RlfTypeId = 1316;
+
+
 		public Int64 Itemid
 		{
 			get { return GetNumberProp(1183); }
@@ -83,70 +98,69 @@
 
 
 		/// <summary>
-		/// Qlf, Glf and Rlf each have Type, Arg and Column fields, and within each set the ids run
-		/// Arg, Column, Type in ascending order: Qlf uses 1302, 1303, 1304, Glf 1132, 1133, 1134
-		/// and Rlf 1314, 1315, 1316.
+		/// Qlf, Glf and Rlf each have Type, Arg and Column fields, stored under the id constants
+		/// declared at the top of the class.
 		/// </summary>
 		public Int64 QlfType
 		{
-			get { return GetNumberProp(1304); }
-			set { SetNumberProp(1304, value); }
+			get { return GetNumberProp(QlfTypeId); }
+			set { SetNumberProp(QlfTypeId, value); }
 		}
 
 
 		public Int64 QlfArg
 		{
-			get { return GetNumberProp(1302); }
-			set { SetNumberProp(1302, value); }
+			get { return GetNumberProp(QlfArgId); }
+			set { SetNumberProp(QlfArgId, value); }
 		}
 
 
 		public Int64 QlfColumn
 		{
-			get { return GetNumberProp(1303); }
-			set { SetNumberProp(1303, value); }
+			get { return GetNumberProp(QlfColumnId); }
+			set { SetNumberProp(QlfColumnId, value); }
 		}
 
 
 		public Int64 GlfType
 		{
-			get { return GetNumberProp(1134); }
-			set { SetNumberProp(1134, value); }
+			get { return GetNumberProp(GlfTypeId); }
+			set { SetNumberProp(GlfTypeId, value); }
 		}
 
 
 		public Int64 GlfArg
 		{
-			get { return GetNumberProp(1132); }
-			set { SetNumberProp(1132, value); }
+			get { return GetNumberProp(GlfArgId); }
+			set { SetNumberProp(GlfArgId, value); }
 		}
 
 
 		public Int64 GlfColumn
 		{
-			get { return GetNumberProp(1133); }
-			set { SetNumberProp(1133, value); }
+			get { return GetNumberProp(GlfColumnId); }
+			set { SetNumberProp(GlfColumnId, value); }
 		}
 
 
 		public Int64 RlfType
 		{
-			get { return GetNumberProp(1316); }
-			set { SetNumberProp(1316, value); }
+			get { return GetNumberProp(RlfTypeId); }
+			set { SetNumberProp(RlfTypeId, value); }
 		}
 
 
 		public Int64 RlfArg
 		{
-			get { return GetNumberProp(1314); }
-			set { SetNumberProp(1314, value); }
+			get { return GetNumberProp(RlfArgId); }
+			set { SetNumberProp(RlfArgId, value); }
 		}
 
 
 		public Int64 RlfColumn
 		{
-			get { return GetNumberProp(1315); }
-			set { SetNumberProp(1315, value); }
+			get { return GetNumberProp(RlfColumnId); }
+			set { SetNumberProp(RlfColumnId, value); }
 		}
 
 
@@ -284,19 +298,19 @@
 			base.initProperties();
 
 			addProperty(1260, "OuterXmlTag", Property.D2FPT_GENERAL);
-			addProperty(1133, "GlfColumn", Property.D2FPT_GENERAL);
+			addProperty(GlfColumnId, "GlfColumn", Property.D2FPT_GENERAL);
 			addProperty(1183, "Itemid", Property.D2FPT_GENERAL);
 			addProperty(1407, "XmlAttr", Property.D2FPT_GENERAL);
-			addProperty(1315, "RlfColumn", Property.D2FPT_GENERAL);
-			addProperty(1134, "GlfType", Property.D2FPT_GENERAL);
+			addProperty(RlfColumnId, "RlfColumn", Property.D2FPT_GENERAL);
+			addProperty(GlfTypeId, "GlfType", Property.D2FPT_GENERAL);
 			addProperty(1399, "Wd", Property.D2FPT_GENERAL);
-			addProperty(1302, "QlfArg", Property.D2FPT_GENERAL);
+			addProperty(QlfArgId, "QlfArg", Property.D2FPT_GENERAL);
 			addProperty(1272, "PersFlags", Property.D2FPT_GENERAL);
 			addProperty(1259, "OuterAttr", Property.D2FPT_GENERAL);
-			addProperty(1304, "QlfType", Property.D2FPT_GENERAL);
+			addProperty(QlfTypeId, "QlfType", Property.D2FPT_GENERAL);
 			addProperty(1301, "Ptag", Property.D2FPT_GENERAL);
 			addProperty(1409, "XmlSuppress", Property.D2FPT_GENERAL);
-			addProperty(1132, "GlfArg", Property.D2FPT_GENERAL);
+			addProperty(GlfArgId, "GlfArg", Property.D2FPT_GENERAL);
 			addProperty(1305, "QueryId", Property.D2FPT_GENERAL);
 			addProperty(1411, "Y", Property.D2FPT_GENERAL);
 			addProperty(1287, "Points", Property.D2FPT_GENERAL);
@@ -306,14 +320,14 @@
 			addProperty(1173, "Ht", Property.D2FPT_GENERAL);
 			addProperty(1093, "DispOrder", Property.D2FPT_GENERAL);
 			addProperty(1297, "ProductId", Property.D2FPT_GENERAL);
-			addProperty(1303, "QlfColumn", Property.D2FPT_GENERAL);
+			addProperty(QlfColumnId, "QlfColumn", Property.D2FPT_GENERAL);
 			addProperty(1405, "X", Property.D2FPT_GENERAL);
 			addProperty(1084, "DfltDir", Property.D2FPT_GENERAL);
 			addProperty(1410, "XmlTag", Property.D2FPT_GENERAL);
 			addProperty(1242, "NumPoints", Property.D2FPT_GENERAL);
-			addProperty(1316, "RlfType", Property.D2FPT_GENERAL);
+			addProperty(RlfTypeId, "RlfType", Property.D2FPT_GENERAL);
 			addProperty(1346, "Tag", Property.D2FPT_GENERAL);
-			addProperty(1314, "RlfArg", Property.D2FPT_GENERAL);
+			addProperty(RlfArgId, "RlfArg", Property.D2FPT_GENERAL);
 			addProperty(1229, "Name", Property.D2FPT_GENERAL);
 		} 
 	} // end class srw2_group
